An item can end up describing a different map module from the one it holds. If an item that already has bounding corners gets a module whose shape is missing or has no points, Update keeps the old corners, so the item still claims an area its module no longer covers. Overwriting an item from one that has no module but names a different ModuleKey leaves the old module attached under the new key. Corners should be empty when there is no geometry, and a module belonging to another key should be released, with the item taking the source's status.

The values an item keeps about its map module are only useful while they describe the module it actually holds. I see two places where that stops being true. One is the end of Update, where the bounding corners are derived. The other is OverWriteExceptIdWith, where the item decides which module to hold after another item has been copied over it. Both are the same kind of fault: something from an earlier module survives after that module has stopped being relevant.

In Update, the corner strings are assigned only when Module.Shape is not null and its Count is greater than zero. There is no other branch, and the comment above the condition openly says the previous strings stay as they are. For an item that never had corners this does no harm, because there is nothing old to keep. For an item that did have corners, the module changes while the bounds go on describing the former shape.

Take an item whose corners run from x 500000, y 4000000 to x 500100, y 4000050, and give it a module whose Shape has a Count of 0. Under the present lines ModuleKey and Key follow the new module, the condition is false, and both corner strings still hold those four numbers. The item then reports an area 100 by 50 that no point in its module supports. Under the new lines both strings become null, and both corner points read back as UtmPoint.Zero.

That matters because the corners are used without the module. The map controller converts ShapeMinUtmPoint to a longitude, the field map view turns both corners into screen points, and the Firestore service runs a correctness check on ShapeMaxUtmPoint. Stale corners look perfectly plausible to all of them. An empty corner is something they probably meet already, since an item first built from a module without points has never had anything assigned to it.

I choose null over an empty string or a serialized zero point. Null is what the two properties hold before anything is assigned, so an item whose shape has been emptied becomes indistinguishable from one that was always empty, which is the right equivalence. A serialized zero point would put a new kind of value in storage and would need a zone to go with it. The format of corners that do exist is not touched: they still go through ToJson exactly as before.

I treat a null Shape the same as one with no points, because the present condition already groups them together. There is a possible subtlety if some module is loaded with its shape deliberately left out, to be filled in later. In that case clearing would drop corners that are still good until the next Update. I have no sign that such a module exists, but it is worth checking where modules are read from storage.

The derivation moves into a small private method, so that Update states what it derives and the method holds the rule for when there is nothing to derive. The two corners are written together or cleared together, never one without the other. The early return in Update for a null Module has to stay: an unloaded item has no shape to consult, and its stored corners are then the only record of where it lies. Clearing there would be a serious regression.

The second fault is in OverWriteExceptIdWith. After the base copy, Module becomes the other item's module, or stays as the current one if the other has none. The comment there says the base copy skips Module because of its private setter, so the publicly settable properties are probably copied, ModuleKey among them. The fallback never asks whether the module being kept belongs to the key that has just arrived.

Suppose the current item holds a module with key A, and the source has ModuleKey B and no module. With the present lines the item most likely ends up with ModuleKey B while Module is still the one for A. Anything that uses the module then works on A's geometry under B's name, and a later Update sets ModuleKey and Key back to A, undoing part of the overwrite. With the new lines the module for A is released, and the item names B with nothing loaded.

Always dropping the current module when the source has none would be simpler, but it would be wrong. Copying newer values over a loaded item with the same key is the ordinary case, and the synchronisation code does look local items up by ModuleKey, so matching keys are probably what it mostly meets. There the module must survive, as it does today. Only a key that is present and different shows that the module belongs to something else.

A source with a null or empty ModuleKey gives no evidence either way. It may simply not have been updated yet, since the key is derived from the module in Update. I keep the current module in that case, which matches the present result. An item with no module and a source with none also stays without one. A source that does carry a module still wins outright, whatever the keys are, and the cast still happens after the base copy, so a wrong item type fails at the same point.

When the module is released, the status has to agree with it, otherwise the item could say it is loaded while holding nothing. I use the existing UnloadModuleAs and pass the source's ItemStatus, rather than setting Module to null by hand or picking a fixed status. The source is itself an item without a module, so its status is the best available description of the result. If the base copy already carries the status across, this merely assigns the same value again.

One consequence deserves attention: if the module for A has unsaved changes when an item naming B is copied over it, the item no longer refers to those changes. Keeping them attached under B is not a safe way to preserve them, because they would then pass for B's content. Whether any caller overwrites an item in that state still has to be checked; if one does, saving first is its decision to make, as this method has no way of knowing the intent.

Tests should pin down the transitions rather than just the end states. An item with corners that is updated with an empty shape, and again with a null shape, should have both strings null; giving it points afterwards should bring both corners back. For the overwrite, I would cover a source with its own module, a source without one but with the same key, one with a different key, and one with a blank key. Only the different key should release the current module, and there the status should equal the source's.

@@ -1,9 +1,11 @@
 /*
  * Base for items that carry a map module. The constructor copies the module's key, name and
- * caption while locked, then Update derives ModuleKey and the UTM bounds. The module can be
- * swapped in on reload, attached only for upload, or released, and SetModified also marks the
- * module as modified. The bounding corners are stored as small JSON strings and parsed back on
- * each read, and the module can be exported as gzip-compressed Base64 text.
+ * caption while locked, then Update derives ModuleKey and the UTM bounds, which are cleared when
+ * the module has no points. The module can be swapped in on reload, attached only for upload, or
+ * released, and SetModified also marks the module as modified. Overwriting the item with one that
+ * names another module releases the module held so far. The bounding corners are stored as small
+ * JSON strings and parsed back on each read, and the module can be exported as gzip-compressed
+ * Base64 text.
  */
 using System;
 using System.IO;
@@ -32,6 +34,8 @@
 
         /// <summary>
         /// 地図情報（アンロードされている場合はnull）
+        /// It is also released when the item is overwritten with one that has no module and names a
+        /// different ModuleKey.
         /// </summary>
         [Ignore]
         public GeoInfoModule Module { get; private set; }
@@ -45,8 +49,18 @@
         /// </summary>
         public string PropsDocumentId { get; set; }
 
+        /// <summary>
+        /// 外接範囲の最小点（JSON文字列、範囲がない場合はnull）
+        /// Update writes or clears it together with ShapeMaxUtmPointJson. Null reads back as
+        /// UtmPoint.Zero.
+        /// </summary>
         public string ShapeMinUtmPointJson { get; set; }
 
+        /// <summary>
+        /// 外接範囲の最大点（JSON文字列、範囲がない場合はnull）
+        /// Update writes or clears it together with ShapeMinUtmPointJson. Null reads back as
+        /// UtmPoint.Zero.
+        /// </summary>
         public string ShapeMaxUtmPointJson { get; set; }
 
         public UtmPoint ShapeMinUtmPoint
@@ -92,12 +106,9 @@
 
             // Key is overwritten with the module's key, so it stays equal to ModuleKey.
             ModuleKey = Key = Module.Key;
-            // An empty or missing shape leaves the previous corner strings unchanged.
-            if (Module.Shape != null && Module.Shape.Count > 0)
-            {
-                ShapeMinUtmPointJson = ToJson(Module.Shape.MinUtmPoint);
-                ShapeMaxUtmPointJson = ToJson(Module.Shape.MaxUtmPoint);
-            }
+            // Only reached with a module. An unloaded item returns above and keeps its corners,
+            // which are then the only record of where it lies.
+            UpdateShapeCorners();
         }
 
         public override void SetModified()
@@ -114,14 +125,27 @@
         public override void OverWriteExceptIdWith(DocumentItem item)
         {
             base.OverWriteExceptIdWith(item);
-            // Module is skipped by the base copy because of its private setter, so it is taken
-            // here from the other item, and the current one is kept if that item has none. The
-            // item must be a GeoInfoItem, or the cast throws.
-            Module = ((GeoInfoItem)item).Module ?? Module;
+            // Module is skipped by the base copy because of its private setter, so it is handled
+            // here. The item must be a GeoInfoItem, or the cast throws.
+            var source = (GeoInfoItem)item;
+            if (source.Module != null)
+            {
+                Module = source.Module;
+            }
+            else if (HoldsModuleOtherThan(source.ModuleKey))
+            {
+                // The current module belongs to the key used before the overwrite. If it were
+                // kept, its contents would pass for those of the new key, and the next Update
+                // would set ModuleKey back to the old one.
+                UnloadModuleAs(source.ItemStatus);
+            }
+            // Otherwise the current module, if any, is kept.
         }
 
         /// <summary>
         /// 読み込んだ地図情報を設定する
+        /// The key and the bounding corners are derived again from the given module, so a module
+        /// without points leaves the item without corners.
         /// </summary>
         public void SetModuleForReload(GeoInfoModule module, BehaviorOnSyncEnum behaviorOnSaveToStorage)
         {
@@ -168,6 +192,37 @@
             }
         }
 
+        /// <summary>
+        /// 地図情報の形状から外接範囲を求める（形状に点がない場合は範囲を消す）
+        /// </summary>
+        private void UpdateShapeCorners()
+        {
+            var shape = Module.Shape;
+            if (shape == null || shape.Count == 0)
+            {
+                // Corners left from an earlier shape would claim an area that the module no
+                // longer covers.
+                ShapeMinUtmPointJson = null;
+                ShapeMaxUtmPointJson = null;
+                return;
+            }
+
+            ShapeMinUtmPointJson = ToJson(shape.MinUtmPoint);
+            ShapeMaxUtmPointJson = ToJson(shape.MaxUtmPoint);
+        }
+
+        /// <summary>
+        /// 指定したキーとは別の地図情報を持っているかどうか
+        /// </summary>
+        private bool HoldsModuleOtherThan(string moduleKey)
+        {
+            // Without a key there is nothing to compare, so the module is not taken for another.
+            if (Module == null || string.IsNullOrEmpty(moduleKey))
+                return false;
+
+            return Module.Key != moduleKey;
+        }
+
         private static string ToJson(UtmPoint utmPoint)
         {
             // The zone is kept in string form, and FromJson parses it back through UtmZone's
